Press-and-hold item popups can show stale content when their objects are reused. A slot given a rune or template and later a hero or equipment keeps popping up the old rune or template, because setting a new item never forgets the previous one. Setting an item to nothing does not silence the slot either. The description panel hides the price icon for a free item, but never shows it again when it is filled with a priced item later. The slot should show the item it was given last, and the panel should reflect the price it was given last.

The press handler `UIOnPressEvent` holds four separate payload fields: `temp_rune`, `temp_template`, `temp_hero` and `temp_item`. Each `SetItem` overload sets `Father` and exactly one of those fields. It leaves the other three as they were. On press, `OnPress` walks a fixed chain: rune first, then template, then hero, then item. It forwards the first non-null one to `ItemPressHandler.Ins.A` together with `Father`. The comment above that chain already admits the result: an earlier rune or template wins over a later hero or item.

That ordering only works if every component receives a single `SetItem` for its whole life. As far as I know, the program's own callers add a fresh component and call `SetItem` once, so they never see the problem. The component's public surface invites reuse, though. A list slot whose content changes from a rune to a hero would naturally call `SetItem` again on the same component. Take `SetItem(obj, rune)` followed by `SetItem(obj, hero)`. Today `temp_rune` is still non-null, so a press forwards the rune and the hero is never shown. Under the new lines, the second call clears the rune and records that a hero is current, so the press forwards the hero.

The null case is related. `SetItem(obj, (HeroData)null)` meant as "this slot is empty now" sets `temp_hero` to null and changes nothing else. If a template was set before, the template still fires. A slot that is told it holds nothing should not pop anything up.

I want the rule to be "the last `SetItem` decides", independent of type order. One option is to null the other three fields inside each overload. That alone fixes the stale-rune case. It does not fix the empty case cleanly, though, because after clearing, the chain simply finds nothing, which happens to be right. It also leaves the priority chain in place as a misleading piece of logic. It is clearer to record which kind was set last in a small private enum and switch on it. I also reset all four fields on every set, so nothing stale lingers for the garbage collector or for a later reader.

The clearing lives in one public method that resets the kind to none and nulls the four fields. Every overload calls it first, then assigns `Father`, its own field and its kind. Making the method public is deliberate. A slot that is emptied can call it to stop popping anything up, and that is more honest than passing a typed null. `Father` is not touched by the clear. It is the object the popup attaches to, and it does not depend on what the payload is. Every overload overwrites it anyway.

`OnPress` then has one guard for `Father` at the top of the pressed branch, replacing the four repeated `Father != null` checks. After the guard comes a switch over the kind. Each case still checks its own field for null before calling `ItemPressHandler.Ins.A(Father, ..., true)`. That keeps the "typed null means nothing to show" behaviour. I cannot collapse the four calls into one, because `A` is overloaded on the payload type and each call has to bind to the right overload statically. The four call forms stay exactly as they are today. The `None` kind and any unexpected value fall through doing nothing, which matches a component that was added but never given an item.

The release branch stays as it is. `ItemPressHandler.Ins.A()` is still called on every release, whether or not a press was forwarded. Its comment says so, and the handler probably relies on it to close any popup that is open. Changing that would be a separate decision.

For existing callers that set one payload once, the new code gives the same result. Exactly one field is non-null, its kind is recorded, and the switch reaches the same call the chain would have reached. The lines that add the component and call `SetItem` once therefore still compile and behave identically.

The second half of the staleness is in `UIOnPressPopPanel.SetDescrip`. When the price is 0, it empties `Price.text` and calls `PriceSprite.SetActive(false)`. The else branch only writes the text. If one panel instance is filled first with a free item and then with an item costing 50, the second call sets `Price.text` to "50", but the coin icon stays deactivated from the first call. The number floats without its icon. The fix is to activate `PriceSprite` in the else branch, so each call leaves the icon in the state its own price asks for. The comment above the branch needs to say that a non-zero price shows the icon again.

The level label does not have this problem. Both of its branches write `Lvl.text`, so a 0 followed by a 5 correctly goes from empty to "Lv.5". I leave it alone. I also leave the odd `ToString() == null` tests as they are. They can never be true, but they change nothing, and removing them is not what this work is about. The same goes for `IssetOffer` and the corner vectors, which are stored but unused in this part of the code.

The edge cases I care about are these. A second `SetItem` of a different type must win. A second `SetItem` of the same type must replace the value, which it already did and still does. A typed null after a real payload must result in no forwarded press. A component that was never given an item must forward nothing on press and still forward the release. A press with `Father` null must forward nothing, exactly as the old per-branch checks ensured.

A test should pin down the order independence directly. Set a rune, then a hero, and check that the hero overload of `A` receives the press. Then set an item, then a template, and check that the template is sent. The old chain would also have picked the template there, so the pair of cases shows that the result follows call order rather than type order. Another test should call the public clear after a payload and check that a press sends nothing while a release still calls `A()`. For the panel, calling `SetDescrip` with price 0 and then with price 50 on the same instance should leave `PriceSprite` active and `Price.text` equal to "50". A price of 0 alone should still hide both.

Nothing outside these two classes has to change. The `SetItem` signatures, the public `Father` field and the panel's public members keep their names and types, so scenes and prefabs that serialize them are unaffected. The new enum is private and is not serialized, so saved data does not depend on it.

@@ -31,6 +31,18 @@
 
 public class UIOnPressEvent : MonoBehaviour {
 
+	// Which payload was given by the most recent SetItem. Only that one is forwarded on press.
+	enum PressPayload
+	{
+		None,
+		Rune,
+		Template,
+		Hero,
+		Item,
+	}
+
+	PressPayload temp_kind = PressPayload.None;
+
 	RuneConfig temp_rune;
 	
 	ItemTemplate temp_template;
@@ -45,24 +57,42 @@
 	{
 		if(isPressed)
 		{
-			// Only one payload is forwarded, in this order: rune, template, hero, item. SetItem
-			// never clears the other fields, so an earlier rune or template wins over a later hero
-			// or item.
-			if (temp_rune != null && Father != null)
+			// Only the payload given by the most recent SetItem is forwarded. Each SetItem clears
+			// the others, so a slot that changes from a rune to a hero shows the hero, and a slot
+			// set to a null payload shows nothing.
+			if (Father == null)
 			{
-				ItemPressHandler.Ins.A(Father, temp_rune, true);
+				return;
 			}
-			else if (temp_template != null && Father != null)
+
+			switch (temp_kind)
 			{
-				ItemPressHandler.Ins.A(Father, temp_template, true);
-			}
-			else if (temp_hero != null && Father != null)
-			{
-				ItemPressHandler.Ins.A(Father, temp_hero, true);
-			}
-			else if (temp_item != null && Father != null)
-			{
-				ItemPressHandler.Ins.A(Father, temp_item, true);
+			case PressPayload.Rune:
+				if (temp_rune != null)
+				{
+					ItemPressHandler.Ins.A(Father, temp_rune, true);
+				}
+				break;
+			case PressPayload.Template:
+				if (temp_template != null)
+				{
+					ItemPressHandler.Ins.A(Father, temp_template, true);
+				}
+				break;
+			case PressPayload.Hero:
+				if (temp_hero != null)
+				{
+					ItemPressHandler.Ins.A(Father, temp_hero, true);
+				}
+				break;
+			case PressPayload.Item:
+				if (temp_item != null)
+				{
+					ItemPressHandler.Ins.A(Father, temp_item, true);
+				}
+				break;
+			default:
+				break;
 			}
 		}
 		else
@@ -72,28 +102,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets whatever payload was set, so a press forwards nothing until the next SetItem.
+	/// Father is kept; every SetItem overwrites it anyway.
+	/// </summary>
+	public void ClearItem()
+	{
+		temp_kind = PressPayload.None;
+		temp_rune = null;
+		temp_template = null;
+		temp_hero = null;
+		temp_item = null;
+	}
+
 	public void SetItem(GameObject i, RuneConfig j)
 	{
+		ClearItem();
 		Father = i;
 		temp_rune = j;
+		temp_kind = PressPayload.Rune;
 	}
 
 	public void SetItem(GameObject i, ItemTemplate j)
 	{
+		ClearItem();
 		Father = i;
 		temp_template = j;
+		temp_kind = PressPayload.Template;
 	}
 
 	public void SetItem(GameObject i, HeroData j)
 	{
+		ClearItem();
 		Father = i;
 		temp_hero = j;
+		temp_kind = PressPayload.Hero;
 	}
 
 	public void SetItem(GameObject i, EquipData j)
 	{
+		ClearItem();
 		Father = i;
 		temp_item = j;
+		temp_kind = PressPayload.Item;
 	}
 }
 
@@ -161,7 +212,8 @@
 		
 		Label_Text.text = text;
 		
-		// A price of 0 hides both the amount and its icon.
+		// A price of 0 hides both the amount and its icon. Any other price shows both again, so
+		// a panel reused after a free item does not keep its icon hidden.
 		if (price.ToString().Equals("0") || price.ToString() == null)
 		{
 			Price.text = string.Empty;
@@ -170,6 +222,7 @@
 		else
 		{
 			Price.text = price.ToString();
+			PriceSprite.SetActive(true);
 		}
 		
 		if (lvl.ToString().Equals("0") || lvl.ToString() == null)
